The hub camera orbits its target at a single fixed distance, the one measured when the mode becomes active. Nothing lets a player look closer at the target or back away from it, although a manual zoom value is already declared. Let calling code zoom the hub camera in and out. By default it should stay between half and one and a half times the starting distance, and callers should be able to adjust that range. The camera should glide to the new distance, not jump. A camera reset or a fresh activation returns to the starting distance. Without any zoom request, the view stays as it is today.

The orbit radius in this mode is settled once. Activate measures the distance from the target to the main camera and stores it in m_Distance, and the position computed in GetWorldTransform is the target plus m_CameraFTDir times that same m_Distance. Yaw and pitch feed the direction, but nothing in that expression can bring the camera nearer or take it further away. The field m_ManualZoom sits right beside m_Distance, so a zoom was evidently intended, yet the position line never takes it into account.

I want to use that field, not introduce a second idea of distance. m_ManualZoom becomes the requested zoom in world units, positive meaning closer, and the radius becomes m_Distance minus the zoom currently applied. Keeping m_Distance as the untouched captured value matters: it is the baseline that a reset has to return to, and it is the scale for the limits. Writing the zoom straight into m_Distance would lose both, and I would need another field just to remember where the orbit started.

The request has to come from somewhere. The obvious place would be another delta on the blackboard's Desire, next to the ones this mode already consumes, but that type belongs to other code and I do not want to assume a zoom member there. A public method on the mode, AddManualZoom, taking a delta keeps the change local and suits a scroll wheel or a pinch equally well. HubCamera keeps its CameraModeHub in a private field and today only constructs it, activates it, deactivates it and asks it for the pose, so forwarding input to the new method is a later step there.

Limits are necessary because an unbounded zoom could carry the camera through the target and out the other side. I express them as multiples of the captured distance instead of absolute units, since that distance depends on where the main camera stands at activation and a fixed number of units would be generous in one scene and useless in another. The default range of 0.5 to 1.5 gives noticeable movement in both directions. Callers can set a different one through ZoomLimits.

The setter has to guard two things. The range must always contain 1, otherwise a zoom of zero would be out of bounds and the untouched view would no longer be legal; so the near factor is capped at 1 and the far factor is raised to at least 1. The near factor also gets a floor of 0.05, because at zero distance the camera sits on the target and the LookAt call that follows has no direction to work with. Passing (0, 0.5), for instance, is stored as (0.05, 1).

I clamp the request itself, not only the resulting radius. If the clamp happened only at the position line, a player who kept scrolling against the near limit would pile up hidden zoom and then have to scroll all of it back before the camera moved again. With the stored request held inside the range, the first step in the other direction takes effect. For the same reason the limits setter clamps an existing request again, so narrowing the range pulls a zoomed camera back inside it.

Scroll input tends to arrive in steps, and applying each one at once would make the view hop. So I keep a second value, m_AppliedZoom, and move it towards the request with Mathf.MoveTowards at two captured distances per second. I prefer this to a spring-style smoothing because it needs no velocity state, cannot overshoot the limits, and does nothing harmful when the time step is zero. The cost is a linear motion without soft ends, which seems acceptable for such short distances.

Take a captured distance of 10. Under the present lines the camera is placed 10 units from the target on every call, whatever anyone might want. With the new lines, a request of 3 and a time step of 0.02 seconds give a movement of 0.4 per call, so the orbit radius is 9.6 after the first call and settles at 7 on the eighth, allowing for float rounding. A request of 8 is held at 5, which leaves the camera at half the original distance.

If the same caller, having asked for 3, then sets the limits to 0.8 and 1.2, the allowed zoom runs from minus 2 to 2. The request drops to 2 and the camera glides out from 7 to 8. With no request at all both zoom values stay at zero, the movement step changes nothing, and the radius is m_Distance minus zero, which is exactly the value used now.

Resetting needs care in two places. ResetCamera puts the angles back instantly, so it should clear both the request and the applied zoom; clearing only the request would snap the angles while the distance was still drifting. Activate must do the same, since the mode object can be activated again after a deactivation and would otherwise start with an old zoom measured against a new distance. The summary on ResetCamera mentions only angles and the autorotate countdown, so it has to mention zoom too.

Two behaviours deserve attention. The glide advances on each GetWorldTransform call using Time.deltaTime, so calling it twice in one frame moves the zoom twice as far, and a time scale of zero holds it still. Also, Activate measures from the main camera's pose: if that camera were still zoomed in when the mode is activated again, the shorter distance would become the new baseline. Whether it is back at its starting pose by then still has to be checked in HubCamera.

A test should pin down that the pose is unchanged when nobody asks for zoom, that a large request in either direction settles at half and one and a half times the captured distance, and that the first opposite step after hitting a limit moves the camera. It should also check that narrowing the range pulls an existing zoom back in, that odd ranges such as (0, 0.5) are corrected, and that both a reset and a new activation start from zero zoom without a glide.

@@ -12,7 +12,17 @@
 	Transform		m_CurrentTransform;
 	BlackBoard	    m_BlackBoard;
 	float			m_Distance;
-	private float	m_ManualZoom;
+	private float	m_ManualZoom;		// Requested zoom in world units, positive is closer
+	private float	m_AppliedZoom;		// Follows m_ManualZoom at a limited speed
+
+	// Smallest multiple of the captured distance that the limits accept. Keeps the camera off the
+	// target, where LookAt has no direction to work with.
+	private const float	k_MinDistanceFactor = 0.05f;
+	// Zoom speed, in captured distances per second.
+	private const float	k_ZoomSpeed = 2.0f;
+	// Nearest (x) and furthest (y) orbit distance, as multiples of the captured distance.
+	private Vector2	m_ZoomLimits = new Vector2(0.5f, 1.5f);
+
 	private Vector3	m_Pan;
 	private Vector3 m_CameraSpacePan;
 
@@ -22,6 +32,26 @@
 	private Vector3 m_DefaultEuler = Vector3.zero;
 
 	#region Getters/Setters
+	/// <summary>
+	/// Nearest (x) and furthest (y) orbit distance, as multiples of the distance captured in
+	/// Activate. The stored range always contains 1, so the unzoomed view stays reachable.
+	/// </summary>
+	public Vector2 ZoomLimits
+	{
+		get
+		{
+			return m_ZoomLimits;
+		}
+		set
+		{
+			m_ZoomLimits.x = Mathf.Clamp(value.x, k_MinDistanceFactor, 1.0f);
+			m_ZoomLimits.y = Mathf.Max(value.y, 1.0f);
+
+			// A zoom that was already requested has to fit the new range as well.
+			m_ManualZoom = ClampZoom(m_ManualZoom);
+		}
+	}
+
 	private Transform defaultTransform
 	{
 		get
@@ -74,6 +104,10 @@
 		// activation.
 		m_Distance = Vector3.Distance(target, HubCamera.Instance.mainCamera.transform.position);
 		m_DefaultEuler = HubCamera.Instance.mainCamera.transform.eulerAngles;
+
+		// Any earlier zoom was relative to the previous distance.
+		m_ManualZoom = 0.0f;
+		m_AppliedZoom = 0.0f;
 		
 		m_CameraFTAngle = new Vector2(m_DefaultEuler.y, m_DefaultEuler.x);
 	}
@@ -89,11 +123,14 @@
 	}	
 
 	/// <summary>
-	/// Restores the default angles captured in Activate and restarts the autorotate countdown.
+	/// Restores the default angles and distance captured in Activate, without easing, and restarts
+	/// the autorotate countdown.
 	/// </summary>
 	private void ResetCamera()
 	{
 		m_CameraFTAngle = new Vector2(m_DefaultEuler.y, m_DefaultEuler.x);
+		m_ManualZoom = 0.0f;
+		m_AppliedZoom = 0.0f;
 
 		HubCamera.Instance.autoRotate.ResetInputParams();
 	}
@@ -103,6 +140,26 @@
 		return defaultTransform;
 	}
 	
+	/// <summary>
+	/// Moves the requested orbit distance by delta world units, positive towards the target. The
+	/// request is held inside ZoomLimits and the camera glides to it over the next frames.
+	/// </summary>
+	public void AddManualZoom(float delta)
+	{
+		m_ManualZoom = ClampZoom(m_ManualZoom + delta);
+	}
+
+	/// <summary>
+	/// Limits a zoom offset so that the resulting distance stays inside m_ZoomLimits.
+	/// </summary>
+	private float ClampZoom(float zoom)
+	{
+		float furthest_zoom = m_Distance * (1.0f - m_ZoomLimits.y);
+		float nearest_zoom = m_Distance * (1.0f - m_ZoomLimits.x);
+
+		return Mathf.Clamp(zoom, furthest_zoom, nearest_zoom);
+	}
+
 	public override Transform GetWorldTransform ()
 	{
 		//check for reset event:
@@ -136,8 +193,11 @@
 		m_CameraFTRotation = Quaternion.Euler(m_CameraFTAngle.y, m_CameraFTAngle.x, 0.0f);
 		m_CameraFTDir = m_CameraFTRotation * Vector3.back;
 		
+		// manual zoom
+		m_AppliedZoom = Mathf.MoveTowards(m_AppliedZoom, m_ManualZoom, m_Distance * k_ZoomSpeed * Time.deltaTime);
+
 		// position
-		m_CurrentTransform.position = current_target + m_CameraFTDir * m_Distance;
+		m_CurrentTransform.position = current_target + m_CameraFTDir * (m_Distance - m_AppliedZoom);
 		m_CurrentTransform.LookAt(current_target);
 		
 		// manual pan
